The stamp viewer breaks on a few data conditions it does not check for.

If the viewer reports no size for the first page, or a width or height of zero, the coordinate code fails on a missing key or divides by zero and sends nonsense percentages to the server. A predefined coordinate stored without a percent sign that is not a whole number, such as a decimal, text or an empty value, throws. Stamping then either silently shows no stamp or fails on acceptance.

These cases should degrade gracefully. Placement should keep working, or fall back to the origin, instead of crashing the stamping flow.

Every coordinate computation here reads the first page size and scales by it. `EnregistrementCoordonnees` indexes `pageSizes[0]` directly. `DefinirCoordonneesPredefinies` checks for null or an empty dictionary and then also indexes `pageSizes[0]`. Neither checks that key 0 exists or that the width and height are positive. `DocumentCharger` copies `e.PageData.PageSizes` with no null check. Whatever the viewer reports, including nothing, replaces the sizes already held, such as the fixed 793 by 1222 entry set for non-PDF documents.

A zero dimension is the worst of these cases because nothing throws. With a reported width of 0, `x * 100 / size.Width` gives positive infinity for a positive x, or NaN for x = 0. `ObtenirDataTamponDto` then casts that with `(int)xPourcent`, and the result of that cast is not meaningful. The garbage goes to the server as the stamp position. A missing key 0 throws a `KeyNotFoundException` instead. `OnAnnotationMoved` does not await `EnregistrementCoordonnees`, so that exception probably goes unobserved, while `tamponMoved` has already been set to true.

The second weakness is in how stored predefined coordinates are read. When `tampon.X` has no percent sign, it goes to `Convert.ToInt32`, and the existing comment says that throws for anything that is not an integer. A value such as "150.5" or "abc" is enough. A null `tampon.X` fails even earlier, on `tampon.X.Contains('%')`, with a `NullReferenceException`. The Y side has the same two problems. The cost depends on the path. Through `ObtenirTampon`, the exception is probably caught and logged, a null stamp comes back, and the viewer shows no stamp at all. Through `TamponnerAutomatiquement`, nothing probably catches it, so accepting an untouched stamp fails outright.

To fix the page-size side, I want one place that decides whether a usable first-page size exists. It should prefer key 0 and, failing that, take the entry with the lowest key. Viewer page indices are probably zero-based, so the fallback should rarely matter, but it costs nothing. The size is usable only if both dimensions are strictly positive. I will write this as a private try-style method that returns the size through an out parameter. Both coordinate methods can then use it without repeating the checks.

I considered a different fix: substituting the fixed non-PDF size whenever the viewer reports nothing usable. For a real PDF that would compute percentages against a page size that has nothing to do with the document. The stamp would land somewhere plausible but wrong, which is worse than not moving it. I rejected it. When no usable size exists, both methods now log and return, and x, y and the percentage fields keep their previous values.

`DefinirCoordonneesPredefinies` already behaved that way for a null or empty dictionary, including the log message "Aucune taille page n'a été trouvée." I keep that exact text and reuse it in `EnregistrementCoordonnees`. In `EnregistrementCoordonnees` the guard also moves ahead of the `GetAnnotationsAsync` call, so no viewer round-trip is spent when the result could not be used.

`DocumentCharger` should only replace `pageSizes` when the event carries a non-empty dictionary. A non-PDF document then keeps its fixed size if the viewer reports nothing. A missing `PageData` no longer throws inside the load handler.

For the stored coordinates, the percent-sign test becomes null-safe. `tampon.X?.Contains('%') == true` sends a missing value down the non-percent branch instead of throwing. That branch then uses a small static helper instead of `Convert.ToInt32`. The helper tries `int.TryParse` first, which accepts the same whole numbers `Convert.ToInt32` did under the same culture rules, so every value that works today gives the same result. Next it tries `double.TryParse` with the invariant culture and a float style, so a decimal written with a dot is accepted. Anything else, including null, empty, text, NaN or infinity, is logged and gives 0. For an unreadable value, the origin is the same fallback `ObtenirTampon` already uses after a reset, which seems the most honest choice. The `tampon.Y` side gets the same treatment.

I also guard `responseObtention.Tampons` with a null-conditional. A null list then takes the existing "no tampon for this page" path instead of throwing. The final clamp at the end of `DefinirCoordonneesPredefinies` only catches negatives today, and NaN passes straight through it because `NaN < 0` is false. I widen it to use `double.IsFinite`, so a non-finite x or y also becomes 0. That matters if `ConvertToDouble` ever returns a non-finite value. I have not checked what it does with bad input, and I do not change the percent branch beyond the null-safe test.

Some comments become false and need fixing. The file header says the coordinate methods "index pageSizes[0]". The `pageSizes` field says "only key 0 is ever read". The precondition on `EnregistrementCoordonnees` and the comment on the `Convert.ToInt32` branch both describe the old behaviour. I reword each one to match the new behaviour.

Two worked examples. First, an 800-wide page with the stamp dragged to Left 200. Today this gives xPourcent 25 and xPourcentFront about 29.3, and it still does: the guard passes because the width is positive, and the arithmetic is untouched. Second, the same drag with a reported width of 0. Today xPourcent becomes infinity and is cast into the DTO. With the change, the method logs and returns before reading any annotation, so the earlier percentages stand. For stored coordinates, X "25%_29.296875%" on an 800-wide page still yields x = 150. X "150.5" currently throws and leaves the viewer without a stamp; it will give x = 150.5. X "abc" or a null X will give 0, with a log line naming the bad value.

A test should pin down several things. Integer strings parse exactly as before. Decimals with a dot parse. Null, empty, text and "NaN" all give 0. Size checks should cover a dictionary without key 0 but with key 1, a zero width, a zero height, and a null dictionary. `DocumentCharger` with a null or empty page-size report should leave an existing fixed size in place. The percentage results for the 800-wide example should stay exactly as they are.

@@ -6,8 +6,9 @@
  * or origin coordinates and imports it into the viewer. Moving that annotation updates the shared
  * x/y fields and their percentages. Accepting either uses those values or reloads the predefined
  * ones, stamps the folder(s), opens a download dialog, saves the options and closes through
- * OnClose. The coordinate methods index pageSizes[0], so DocumentCharger, or the non-PDF branch of
- * OnInitializedAsync, must have filled it first.
+ * OnClose. The coordinate methods read the first page size, so DocumentCharger, or the non-PDF
+ * branch of OnInitializedAsync, must have filled pageSizes first; without a usable size (missing,
+ * or with a zero width or height) they leave the coordinates untouched instead of failing.
  */
 using Authentification.Store;
 using Blazored.SessionStorage;
@@ -83,7 +84,7 @@
         private string serviceUrl;
         /// <summary>
         /// Page sizes reported by the viewer on load, or a single fixed entry for non-PDF
-        /// documents; only key 0 is ever read.
+        /// documents; only the first page is read, key 0 or else the lowest key present.
         /// </summary>
         private Dictionary<int, SizeF> pageSizes;
         private List<AjaxHeader> ajaxHeaders = new List<AjaxHeader>();
@@ -207,14 +208,20 @@
         }
 
         /// <summary>
-        /// Precondition: pageSizes must contain key 0. Example: Left 200 on an 800-wide page gives
-        /// xPourcent 25 and xPourcentFront 25 × 0.75 × 150 / 96 ≈ 29.3.
+        /// Without a usable first page size nothing is recomputed and the previous values stay.
+        /// Example: Left 200 on an 800-wide page gives xPourcent 25 and xPourcentFront
+        /// 25 × 0.75 × 150 / 96 ≈ 29.3.
         /// </summary>
         private async Task EnregistrementCoordonnees(Bound bound = null)
         {
+            if (!TryObtenirTaillePage(out SizeF size))
+            {
+                // A missing key or a zero dimension would throw or divide by zero below.
+                System.Console.WriteLine($"Aucune taille page n'a été trouvée.");
+                return;
+            }
+
             var annotations = await pdfViewer.GetAnnotationsAsync();
-
-            SizeF size = pageSizes[0];
 
             if (bound != null)
             {
@@ -355,7 +362,14 @@
         /// </summary>
         public void DocumentCharger(LoadEventArgs e)
         {
-            pageSizes = e.PageData.PageSizes;
+            var taillesSignalees = e?.PageData?.PageSizes;
+
+            // An empty or missing report keeps the sizes already known, such as the fixed non-PDF
+            // size, instead of wiping them.
+            if (taillesSignalees != null && taillesSignalees.Count > 0)
+            {
+                pageSizes = taillesSignalees;
+            }
         }
 
         /// <summary>
@@ -638,15 +652,14 @@
                 return;
             }
 
-            if (pageSizes == null || !pageSizes.Any())
+            if (!TryObtenirTaillePage(out SizeF size))
             {
                 System.Console.WriteLine($"Aucune taille page n'a été trouvée.");
                 return;
             }
 
             // The page is matched on its raw value, so -2 must be stored as -2 to match.
-            Module.Actes.Modeles.Tampon? tampon = responseObtention.Tampons.FirstOrDefault(t => t.Page == page);
-            SizeF size = pageSizes[0];
+            Module.Actes.Modeles.Tampon? tampon = responseObtention.Tampons?.FirstOrDefault(t => t.Page == page);
 
             if (tampon == null)
             {
@@ -654,7 +667,8 @@
                 return;
             }
 
-            if (tampon.X.Contains('%'))
+            // A missing value is not a percentage; it is read below as an absolute coordinate.
+            if (tampon.X?.Contains('%') == true)
             {
                 string[] parties = tampon.X.Split('_');
                 if (parties.Length > 0)
@@ -674,12 +688,12 @@
             }
             else
             {
-                // Without a percent sign the value is parsed as an integer; a non-integer string
-                // makes Convert.ToInt32 throw.
-                x = Convert.ToInt32(tampon.X);
-            }
-
-            if (tampon.Y.Contains('%'))
+                // Without a percent sign the value is read as an absolute coordinate; an empty or
+                // unreadable string places the stamp at 0 on that axis instead of throwing.
+                x = ConvertirCoordonneeAbsolue(tampon.X);
+            }
+
+            if (tampon.Y?.Contains('%') == true)
             {
                 string[] parties = tampon.Y.Split('_');
                 if (parties.Length > 0)
@@ -696,12 +710,52 @@
             }
             else
             {
-                y = Convert.ToInt32(tampon.Y);
-            }
-
-            // Negative coordinates are clamped to 0 so the stamp stays on the page.
-            x = x < 0 ? 0 : x;
-            y = y < 0 ? 0 : y;
+                y = ConvertirCoordonneeAbsolue(tampon.Y);
+            }
+
+            // Negative or non-finite coordinates are clamped to 0 so the stamp stays on the page.
+            x = !double.IsFinite(x) || x < 0 ? 0 : x;
+            y = !double.IsFinite(y) || y < 0 ? 0 : y;
+        }
+
+        /// <summary>
+        /// Gives the size of the first page: key 0 when present, otherwise the lowest key. Fails
+        /// when no size is known or when the width or height is not strictly positive, since every
+        /// percentage divides by them.
+        /// </summary>
+        private bool TryObtenirTaillePage(out SizeF size)
+        {
+            size = default;
+
+            if (pageSizes == null || pageSizes.Count == 0)
+            {
+                return false;
+            }
+
+            size = pageSizes.TryGetValue(0, out SizeF premiere) ? premiere : pageSizes.OrderBy(p => p.Key).First().Value;
+
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Reads a stored coordinate written without a percent sign. Whole numbers are read as
+        /// before; a decimal written with a dot is accepted too; anything else gives 0.
+        /// </summary>
+        private static double ConvertirCoordonneeAbsolue(string valeur)
+        {
+            if (int.TryParse(valeur, out int entier))
+            {
+                return entier;
+            }
+
+            if (double.TryParse(valeur, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double reel)
+                && double.IsFinite(reel))
+            {
+                return reel;
+            }
+
+            System.Console.WriteLine($"Coordonnée prédéfinie invalide : '{valeur}', le tampon est placé à 0.");
+            return 0;
         }
 
 
